When someone finishes an OAuth redirect, the scope-specific step runs before the token is stored. If storing then fails, the caller gets an error, yet the invoice email system variable has already been overwritten or the failed-login state already reset, while no new token exists. The redirect also ignores the outcome of the save response, which the refresh path does take into account.

Scope-specific effects should happen only once the token is stored, and a save that reports failure should fail the redirect too. Redirect and refresh should store tokens by the same rules. Public signatures and successful results stay unchanged.

The chain in ProcessRedirection exchanges the code, keeps the tokens in a local, fetches user info, runs at most one of three steps chosen by state.Scope, and only then calls SaveUserToken. Those three steps are not preparation for the save. One posts a system variable through _workBookResolver, and the other two send commands that reset failed-login state for the resource. They are consequences of a connection that works, and they run before anyone knows whether it does.

The cause is simply the order. Each conditional OnSuccess fires as soon as user info is available, and SaveUserToken comes last. Its comment says that exceptions from the save command become an error result with the exception message, so a failed save is an expected outcome here. When it happens, the method reports an error, but the earlier step has already left its mark and nothing undoes it.

Take a state with Scope equal to WorkBookScope.OutlookEmail and ResourceId 42, and a save command that throws with the message "timeout". Under the present lines, ResetFailedLoginedCommand(42) is sent first, then the save fails, and the caller gets an error. The resource's failed logins are reset although no new token was stored. Whatever reads that state probably starts trying the old credentials again. Under the new order, the save fails first, the error goes back to the caller, and no reset command is sent.

The invoice scope is worse, because its step overwrites a value. With Scope equal to WorkBookScope.PageroInvoice and the same failing save, PageroInvoiceEmail today receives the email of the newly authorized account while the new token is lost. The setting and the stored token may then belong to different accounts. With the follow-up placed after the save, the variable keeps its previous value until the token that goes with the new email is in place.

There is a second weakness in the same area. The redirect and the refresh both build a SaveUserTokenCommand with the same eight arguments, but they treat the response differently. The refresh calls ToResult on the response and lets that decide whether the chain succeeded. SaveUserToken awaits the send and drops the response, so anything the response says about failure is lost on the redirect path. Moving the follow-up behind the save only helps if "saved" means the same thing in both flows.

So I want one routine that stores a token. The only real differences between the two calls are the id the token is stored under and where the scope id comes from. The redirect uses state.ResourceId and state.ScopeId, and the refresh uses the session user id and the scopeId it was given. If SaveUserToken takes a user id and a scope id instead of a StateDetails, both flows can use it, and the refresh does not have to invent a state object it has no other use for.

Inside SaveUserToken I convert the response with ToResult, exactly as the refresh does today, and return an error carrying its ErrorDetails when IsError is set. Otherwise it goes on to return the user info it received, which the redirect needs for the email. I have not confirmed whether ToResult can yield an error for this particular response. If it never does, the check costs nothing. If it can, the redirect stops treating a rejected save as a success, which is a difference a caller could notice.

For the scope-specific work I could keep the three conditional OnSuccess calls and just move the save line above them. That would fix the order, but it would leave the rule implicit in the position of one line in a long chain, which is how the problem arose. Three separate predicates on the same value also read as if several might apply, when at most one can. A private method with a switch on state.Scope says that directly, and its remarks can state the condition under which it may be called.

I call that method after the error check on the chain rather than as another link. By that point the exchange, the user info and the save have all succeeded, so result.Value holds the user info and nothing has to be tested again. It also avoids relying on an OnSuccess overload that this flow does not already use for a plain task. The result is still built from result.Value.Email, the provider type and state.Scope, so a successful redirect returns the same tuple as before.

The reverse case needs a decision: the token is stored and the follow-up then throws. I let the exception propagate. The comment on the save routine suggests that the chain itself does not catch exceptions, so today's conditional steps probably behave the same way, though that deserves a check. The consequence does change: the token now remains stored. I think that is the better of the two partial outcomes, because the credentials are valid and authorizing again repeats the follow-up, whereas a follow-up without a token describes a connection that does not exist.

The refresh deliberately gets no follow-up. It does none of these three things now, and a refreshed token is not a new authorization by the user. Resetting failed-login state on each refresh might be useful some day, but it would be a separate decision, and posting the invoice email again would be needless. I say so in the comment beside the refresh chain, so that the shared save routine is not taken as a hint that the whole redirect sequence should be shared.

Compatibility looks straightforward. The settings service passes a scope id and token data to SaveRefreshedUserToken and constructs this class with its existing arguments, and none of that changes. The method whose signature does change is private. A save error after a refresh now passes through the shared routine first and then comes out of the same chain, so the refresh still ends with a failed result in that case.

Several comments also need correcting, since they describe the old arrangement. The summary at the top of the file says the scope step runs before storage and that the refresh repeats the storage step. The note on _workBookResolver ties it to ProcessRedirection, and the one on the save command contrasts its resource id argument with the refresh. Leaving any of these would mislead the next reader about the very order this work is meant to settle.

Tests should pin the order rather than just the calls. For each of the three scopes, a failing save should give an error result with no variable update and no reset command, and a successful save should be followed by exactly the one step for that scope. A scope outside those three should store its token and trigger nothing further. For the refresh, a test should check that the session user id and the given scope id reach SaveUserTokenCommand and that no follow-up is sent. If a failing response can be constructed, it should produce an error in both flows.

@@ -4,8 +4,9 @@
  * methods build one request, send it on _bus and unwrap one property of the response. User-scoped
  * methods first read the current user id from the session provider. ProcessRedirection is the main
  * flow: it checks the resource, loads settings, exchanges the code for tokens, fetches user info,
- * runs one scope-specific step and then stores the token through SaveUserToken.
- * SaveRefreshedUserToken repeats the user-info and storage steps for a token obtained by refresh.
+ * stores the token through SaveUserToken and, only when that succeeded, runs the scope-specific
+ * step in RunScopeFollowUp. SaveRefreshedUserToken fetches user info for a token obtained by
+ * refresh and stores it through the same SaveUserToken, without a scope-specific step.
  */
 using WorkBook.RestEngine.ServiceTools;
 using WorkBook.RestEngine.Shared.Authentication;
@@ -41,7 +42,7 @@
         /// </summary>
         private readonly IOAuth2ClientAdapterBuilder _oauth2ClientBuilder;
         /// <summary>
-        /// Used only in ProcessRedirection, to post a system-variable update for one scope.
+        /// Used only in RunScopeFollowUp, to post a system-variable update for one scope.
         /// </summary>
         private readonly PelreTiaResolver _workBookResolver;
 
@@ -251,27 +252,14 @@
             TokenData? tokenData = null;
 
             // Chain order: exchange the code using the authorize properties for the state's scope,
-            // store the tokens, fetch user info, run the scope step, then save the token. The
-            // three conditional steps test state.Scope against three different enum values, so at
-            // most one of them is chosen. The invoice scope posts x.Email as a system variable,
-            // and the calendar and email scopes each send a reset-failed-login command for the
-            // resource.
+            // keep the tokens in the local, fetch user info, then save the token under the
+            // resource id from the state. The scope-specific step is left out of the chain on
+            // purpose: it may only run once the token is known to be stored.
             var result =
                 await oauth2Client.AuthorizeWithCode(settings.GetAuthorizeProps(state.Scope), code)
                     .OnSuccess(x => { tokenData = x; })
                     .OnSuccess(async _ => await oauth2Client.GetUserInfoAsync(new UserInfoProps(settings, tokenData!, state.Scope)))
-                    .OnSuccess(() => state.Scope == WorkBookScope.PageroInvoice,
-                        async x => await _workBookResolver.ResolveAsync(
-                            new SystemVariableUpdateRequest
-                            {
-                                Id = SystemVariableEnum.PageroInvoiceEmail,
-                                Value = x.Email
-                            }, "POST"))
-                    .OnSuccess(() => state.Scope == WorkBookScope.GoogleCalendar,
-                        async x => await _bus.Send(new ResetFailedCalendarLoginedCommand(state.ResourceId)))
-                    .OnSuccess(() => state.Scope == WorkBookScope.OutlookEmail,
-                        async x => await _bus.Send(new ResetFailedLoginedCommand(state.ResourceId)))
-                    .OnSuccess(async userInfo => await SaveUserToken(userInfo, tokenData!, settings, state));
+                    .OnSuccess(async userInfo => await SaveUserToken(userInfo, tokenData!, settings, state.ResourceId, state.ScopeId));
 
             // ParseError converts the failed chain into the tuple result type so that the error
             // reaches the caller.
@@ -280,39 +268,52 @@
                 return result.ParseError<(string Email, OAuth2Provider ProviderType, WorkBookScope Scope)>();
             }
 
+            // The token is stored at this point. An exception from the follow-up propagates to the
+            // caller and leaves the stored token in place.
+            await RunScopeFollowUp(result.Value, state);
+
             // The email comes from the user info that SaveUserToken returned; the provider type
             // and the scope come from the loaded settings and the state.
             return Result.Success((result.Value.Email, settings.Provider.ProviderType, state.Scope));
         }
 
         /// <summary>
-        /// Save user token after authenticating on oauth website
+        /// Save user token, both after authenticating on oauth website and after refreshing
         /// </summary>
         /// <param name="userInfo"></param>
         /// <param name="tokenData"></param>
         /// <param name="settings"></param>
-        /// <param name="state"></param>
+        /// <param name="userId">
+        /// The resource id from the redirect state, or the session user id for a refreshed token
+        /// </param>
+        /// <param name="scopeId"></param>
         private async Task<Result<IUserInfo>> SaveUserToken(IUserInfo userInfo,
                                                             TokenData tokenData,
                                                             OAuth2Settings settings,
-                                                            StateDetails state)
+                                                            int userId,
+                                                            int scopeId)
         {
             // Exceptions from the save command become an error result with the exception message,
-            // so the OnSuccess chain in ProcessRedirection receives a failed result instead of an
+            // so the OnSuccess chains that call this method receive a failed result instead of an
             // exception.
             try
             {
-                // The state's resource id fills the argument position that SaveRefreshedUserToken
-                // fills with the session user id; the expiration date is taken from the access
-                // token.
-                await _bus.Send(new SaveUserTokenCommand(tokenData.AccessToken.Value,
-                                                         tokenData.RefreshToken.Value,
-                                                         tokenData.AccessToken.TokenExpirationDate,
-                                                         settings.Id,
-                                                         state.ResourceId,
-                                                         userInfo.Email,
-                                                         state.ScopeId,
-                                                         settings.Provider.Id));
+                // The expiration date is taken from the access token.
+                var saved = (await _bus.Send(new SaveUserTokenCommand(
+                                                 tokenData.AccessToken.Value,
+                                                 tokenData.RefreshToken.Value,
+                                                 tokenData.AccessToken.TokenExpirationDate,
+                                                 settings.Id,
+                                                 userId,
+                                                 userInfo.Email,
+                                                 scopeId,
+                                                 settings.Provider.Id))).ToResult();
+
+                // A response that reports a failure must stop the chain just like an exception.
+                if (saved.IsError)
+                {
+                    return Result.Error<IUserInfo>(saved.ErrorDetails);
+                }
 
                 // Returns the user info it received so the caller's chain can still read its
                 // email.
@@ -346,20 +347,12 @@
                 var settings = (await _bus.Send(new GetOauth2SettingsQuery(usersSettings.UserSettings!.Settings.Id))).Settings;
 
                 // Fetches user info with the refreshed token to get the email, then saves the
-                // tokens under the session user id and the given scope id; ToResult turns the
-                // command response into a Result so the chain continues.
+                // tokens under the session user id and the given scope id. No scope follow-up runs
+                // here, because a refresh is not a new authorization by the user.
                 var result = await (
                         _oauth2ClientBuilder.Build(settings.Provider.ProviderType)
                             .GetUserInfoAsync(new UserInfoProps(settings, tokenData, (WorkBookScope)scopeId)))
-                        .OnSuccess(async userInfo => (await _bus.Send(new SaveUserTokenCommand(
-                                                          tokenData.AccessToken.Value,
-                                                          tokenData.RefreshToken.Value,
-                                                          tokenData.AccessToken.TokenExpirationDate,
-                                                          settings.Id,
-                                                          userId,
-                                                          userInfo.Email,
-                                                          scopeId,
-                                                          settings.Provider.Id))).ToResult());
+                        .OnSuccess(async userInfo => await SaveUserToken(userInfo, tokenData, settings, userId, scopeId));
 
                 // The caller receives only success or the error details; the user info is
                 // discarded.
@@ -373,6 +366,45 @@
             catch (Exception ex)
             {
                 return Result.Error<bool>(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Run the step that belongs to the scope of a completed authorization
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the token has been stored. The steps change state outside the
+        /// token record and are not undone, so they must not run for an authorization that failed.
+        /// </remarks>
+        /// <param name="userInfo"></param>
+        /// <param name="state"></param>
+        private async Task RunScopeFollowUp(IUserInfo userInfo, StateDetails state)
+        {
+            switch (state.Scope)
+            {
+                // The invoice scope publishes the email of the authorized account as a system
+                // variable.
+                case WorkBookScope.PageroInvoice:
+                    await _workBookResolver.ResolveAsync(
+                        new SystemVariableUpdateRequest
+                        {
+                            Id = SystemVariableEnum.PageroInvoiceEmail,
+                            Value = userInfo.Email
+                        }, "POST");
+                    break;
+
+                // The calendar and email scopes each clear the failed logins of the resource.
+                case WorkBookScope.GoogleCalendar:
+                    await _bus.Send(new ResetFailedCalendarLoginedCommand(state.ResourceId));
+                    break;
+
+                case WorkBookScope.OutlookEmail:
+                    await _bus.Send(new ResetFailedLoginedCommand(state.ResourceId));
+                    break;
+
+                // Every other scope is complete once its token is stored.
+                default:
+                    break;
             }
         }
 
